The repository can only save or delete one entity per call. Each call opens its own data context and submits on its own, so writing several entities takes several round trips. If a later one fails, the earlier ones are already committed. Callers need to hand over a whole collection and have it written, or deleted, in one submit, optionally with associations.

Today `Save`, `SaveRecursively`, `Delete` and `DeleteRecursively` all go through `ExecuteDatabaseOperation`, and it takes exactly one entity. That method opens a fresh context from `EntityBase.DataContext` inside a `using` block. It detaches the entity, attaches it for a delete, queues it (and, when recursive, its child sets) through `IterateEntity`, and calls `SubmitChanges`. Saving a list therefore means looping over `Save` from outside, and each pass builds and disposes a new context and submits on its own. Say a caller saves three new entities and the third fails a constraint. The first two are already in the database, because they went out in two earlier, separate `SubmitChanges` calls.

The method already has almost everything a batch needs. One context, one `Table<TEntityType>` and one `SubmitChanges` can carry any number of queued changes; the recursive path already relies on this when it queues a whole child `EntitySet` before the parent. So I move the body into an overload that takes an `IEnumerable<TEntityType>` and returns an array. It detaches every item up front and runs the existing attach-and-iterate logic per item inside a loop. It submits once at the end. The single-entity method becomes a thin wrapper that passes a one-element array and returns element 0. That keeps `Save`, `Delete` and their recursive forms, which `EntityBase` calls, behaving exactly as now.

I considered a loop over the public `Save` inside a new method. It would still open one context per item, and nothing would change. I also considered exposing a context parameter so callers could share one. That would leak the context lifetime that `ExecuteDatabaseOperation` deliberately owns and disposes. The public additions are `SaveAll` and `DeleteAll`, each taking the collection and a `Recursively` flag. A flag fits better than four more methods, since both single-entity forms already differ only in that boolean. They are `virtual` like their siblings. The file needs `System.Collections.Generic` for `IEnumerable<T>`.

On edge cases: an empty collection creates a context, submits nothing and returns an empty array. A null collection throws from `Select`'s own argument check. A null element reaches `EntityDetacher.Detach` just as a null single entity does today. If the same key appears twice in a delete batch, the second `Attach` probably throws a duplicate-key error from the table. That seems right rather than something to hide. The returned array holds the detached copies in input order, not the caller's instances. Generated values may be missing from them, as the existing comment already says for the single case. Those comments need to become plural.

A test should save two new entities with `SaveAll`, one of them invalid, and check that neither row exists afterwards. Under the current code, two `Save` calls would leave the valid one committed. Because `SubmitChanges` opens its own transaction when none is active, the single submit rolls both back. A second test should call `DeleteAll` with `Recursively` true on a parent with children and confirm that parent and children all disappear after one call. A plain `Save` of one entity should still return the detached copy exactly as before.

@@ -3,6 +3,7 @@
   #region using directives
 
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Data.Linq;
   using System.Data.Linq.Mapping;
@@ -138,6 +139,28 @@
       TEntityType entity = this.Load(ID);
       return entity == null ? null : this.DeleteRecursively(entity);
     }
+    
+    /// <summary>
+    /// Saves several entities in one data context, so that a single SubmitChanges writes all of them.
+    /// </summary>
+    /// <param name="ToSave">The items to save</param>
+    /// <param name="Recursively">True to save the associations of each item as well</param>
+    /// <returns>The entities which were serialized, in the order given</returns>
+    public virtual TEntityType[] SaveAll(IEnumerable<TEntityType> ToSave, bool Recursively)
+    {
+      return this.ExecuteDatabaseOperation(ToSave, OpMode.Save, Recursively);
+    }
+    
+    /// <summary>
+    /// Deletes several entities in one data context, so that a single SubmitChanges removes all of them.
+    /// </summary>
+    /// <param name="ToDelete">The items to delete</param>
+    /// <param name="Recursively">True to delete the associations of each item as well</param>
+    /// <returns>The entities which were deleted, in the order given</returns>
+    public virtual TEntityType[] DeleteAll(IEnumerable<TEntityType> ToDelete, bool Recursively)
+    {
+      return this.ExecuteDatabaseOperation(ToDelete, OpMode.Delete, Recursively);
+    }
 
     #endregion
     
@@ -145,29 +168,37 @@
 
     private TEntityType ExecuteDatabaseOperation(TEntityType theEntity, OpMode OperationMode, bool Recursively)
     {
+      return this.ExecuteDatabaseOperation(new TEntityType[] { theEntity }, OperationMode, Recursively)[0];
+    }
+
+    private TEntityType[] ExecuteDatabaseOperation(IEnumerable<TEntityType> theEntities, OpMode OperationMode, bool Recursively)
+    {
       // Each operation gets its own fresh context, which is disposed after SubmitChanges. The
-      // returned entity is therefore not tracked by any live context.
+      // returned entities are therefore not tracked by any live context.
       using (TContextType context = EntityBase<TEntityType, TKeyType, TContextType>.DataContext)
       {
-        // The entity is round-tripped through DataContractSerializer so it carries no attachment
-        // to an earlier context. The caller's instance is not the one that gets saved.
-        theEntity = EntityDetacher<TEntityType>.Detach(theEntity); // Just to be safe
+        // Each entity is round-tripped through DataContractSerializer so it carries no attachment
+        // to an earlier context. The caller's instances are not the ones that get saved.
+        TEntityType[] detached = theEntities.Select(e => EntityDetacher<TEntityType>.Detach(e)).ToArray(); // Just to be safe
         
         Table<TEntityType> entityTable = context.GetTable<TEntityType>();
-        // A delete needs the entity attached as modified before DeleteOnSubmit will accept it. For
-        // saves, IterateEntity decides between insert and attach.
-        if (OperationMode == OpMode.Delete)
-          entityTable.Attach(theEntity, true);
-
-        // Children are queued before the parent within the same context. SubmitChanges then runs
-        // all queued changes together.
-        this.IterateEntity(theEntity, context, entityTable, OperationMode, Recursively);
+        foreach (TEntityType theEntity in detached)
+        {
+          // A delete needs the entity attached as modified before DeleteOnSubmit will accept it. For
+          // saves, IterateEntity decides between insert and attach.
+          if (OperationMode == OpMode.Delete)
+            entityTable.Attach(theEntity, true);
+
+          // Children are queued before their parent within the same context. SubmitChanges then runs
+          // all queued changes, for every entity given, together.
+          this.IterateEntity(theEntity, context, entityTable, OperationMode, Recursively);
+        }
 
         context.SubmitChanges();
 
-        // This is the detached copy, not the caller's instance. Values generated on insert may not
-        // be reflected in it, which is why EntityBase.Save reloads by key.
-        return theEntity; // Just to be safe
+        // These are the detached copies, not the caller's instances. Values generated on insert may not
+        // be reflected in them, which is why EntityBase.Save reloads by key.
+        return detached; // Just to be safe
       }
     }
 
